Removing a reporting name in the dimension mapping dialog also clears it from locked dimensions, whose names come from the existing EDV. The user cannot give those rows a name again, so one removal can leave them unnamed. A name that a locked dimension carries, in any data set, should stay in the list, and the user should be told why. Other names must remain removable as today.

When exactly one name is selected, btnRemoveDimName_Click goes straight to a yes/no question and, on Yes, calls removeName with the selected text. As the comment in removeName says, syncNames then drops the name from every row that used it, and those rows show empty again. Nothing on this path looks at whether a row is locked. A locked row stands for a dimension already stored in the EDV, and the map list probably refuses to select it, so the user has no direct way to give the name back. Forward navigation probably requires every row to be named, so the wizard can get stuck on a row the user cannot repair.

I want to refuse the removal before the question is asked. The alternative is to let syncNames skip locked rows, but then the name would vanish from the shared list while a row still carries it, and the list would no longer show every name in use. Disabling the remove button is another option, but it gives no reason, and the locked row may well sit in a data set that is not on display. A message box in the handler explains the refusal and leaves both the list and the text box as they are.

The check is a small private method, isUsedByLockedRow, that goes through all rows of the DimensionMap table rather than the items in lvxMaps, because a removal affects every data set. It takes the assigned name from mNewNames by MapID, and a locked row with no entry there does not count. I compare lowercase forms because removeName finds the name by its lowercase key, so casing cannot make the two disagree.

Suppose MapID 0 is locked with the name "Patient" and MapID 1 is unlocked with the name "Age". Today, selecting "Patient" and answering Yes puts "Patient" in the text box and leaves MapID 0 without a name. With the check, the method returns true for "Patient", the warning appears, and the handler returns with MapID 0 still named. For "Age" it returns false, so the same question appears and Yes still clears MapID 1. If an unlocked row shares "Patient" with the locked one, the removal is refused as well. That is a visible restriction, but the unlocked row can probably still be given another name through the rename button.

A test should pin down a name carried only by a locked row, a name shared by a locked and an unlocked row, and a locked row in a data set other than the selected one: each refuses and changes nothing. It should also cover a name used only by unlocked rows and a name used by none, which still reach the question. With a new EDV, where probably no row is locked, the method always returns false and removal works as it does now.

@@ -266,6 +266,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a locked row, in any plugin or data set, currently carries the name.
+		/// </summary>
+		private bool isUsedByLockedRow(string strName)
+		{
+			// The whole table is searched, because removing a name affects every data set.
+			foreach (DataRow row in mDataSet.Tables[cDataTableName].Rows)
+			{
+				string lMapID = row[cMapID].ToString();
+				// Names are compared by their lowercase form, like the keys of mNameList.
+				if (row[cLocked].ToString() == "T" && mNewNames.ContainsKey(lMapID) &&
+					mNewNames[lMapID].ToString().ToLower() == strName.ToLower())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void removeName(string strName)
 		{
 			// After removal syncNames drops the name from every row that used it, and those rows
@@ -394,6 +413,16 @@
 		{
 			if (lvxDimNames.SelectedItems.Count == 1) 
 			{
+                // A locked row cannot be given a new name in the dialog, so a name it carries has
+                // to stay in the list.
+                if (isUsedByLockedRow(lvxDimNames.SelectedItems[0].Text))
+                {
+                    System.Windows.Forms.MessageBox.Show("Kunne ikke slette navn, da navnet anvendes af en låst dimension, der allerede findes i EDV","Fejl ved sletning af dimensionsnavn"
+                                                          , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+                    return;
+                }
+
                 // Removing a name unassigns it from every row that uses it, which the question
                 // warns about.
                 String Sproc = "Ønsker du sletter samtlige navngivne dimensioner med navnet: " + lvxDimNames.SelectedItems[0].Text + " ?";
